When the document entered for a new teacher belongs to a person already on record, the create form is only half prefilled. Its sex, province, locality and barrio lists are built at their default selection instead of that person's values, and the text fields arrive untrimmed, although the edit form handles both. Please have the create form open with the stored selections and clean text, so that staff need not re-enter or tidy known data. A missing text value should simply stay empty on both forms; today the edit form fails if name, surname, street or number is missing.

When Create finds a person for the document, it loads that person and hands it to the view, and the comment there says its data prefills the form. That is only partly so. The document type list is built with persona.codTipoDocumento, but the next call is FillDropDownList() with no arguments, and the comment above it admits that the sex and location lists start at the default selection rather than the loaded person's values. The person's own values are at hand in the same object and are simply not passed on.

The second gap is the text. Edit trims nombre, apellido, calle, numero, mail, depto and piso before it returns the view, while the Create branch returns persona exactly as the service gives it. The stored columns are probably fixed width: callers already trim the name they read from a person loaded by document before comparing it. So the padding likely reaches the input boxes on Create, and a user who clicks at the end of the surname lands after a run of blanks.

Take a person with idSexo 2, codProvincia 1 and nombre "Ana       ". Under the present lines the lists are built without 2 or 1 ever reaching them, and the model still holds the name with its seven trailing blanks. Under the new lines FillDropDownList receives 2 and 1 along with the locality and barrio codes, so the sexos list has 2 as its selected value, and nombre becomes "Ana". The document type list is built from the same value in both cases.

For the lists I pass the four values from persona, the same shape of call that Edit makes with profesorPersona. For the text I could copy Edit's trimming block into Create, but then two copies of seven fields would have to be kept in step, and a field added later would easily be trimmed on one form and not on the other. I prefer to move the trimming into one private method, RecortarDatos, and call it from both actions. Being private, it does not become reachable as an action on the controller. Trimming inside the service would also work, but it would reach every other consumer of those objects, which is far wider than this need.

Missing values need care. Edit guards mail, depto and piso against null but trims nombre, apellido, calle and numero unconditionally. Reusing that as it stands would make Create fail for a person with no street, where today nothing in this branch touches calle. So each field goes through a small helper, Recortar, that returns null for null and the trimmed text otherwise. This has one visible effect on Edit: a teacher whose calle is null currently causes a NullReferenceException, and now the form opens with that field empty. For complete records Edit produces the same text as before, and a null mail stays null.

The submit side should not mind. Callers take the model from the create form for an existing person and post it straight back, expecting a redirect, and the model keeps its type and its document values. Only trailing and leading blanks disappear from the texts. What the service does with the submitted person is outside this change, but trimmed text is what Edit already sends on, so I expect no surprise there.

I leave phone numbers out on purpose. Prefilling them on a form that leads to a creation step could probably write a second record for a number that already exists, and that has to be checked in the service first. It also has to be checked that GetPersonaByDNI fills the sex and location codes; if one comes back null, that list just has nothing selected.

A test should call Create with the document of an existing person and assert that the SelectedValue of the lists in ViewData matches the model's idSexo, codProvincia, codLocalidad and codBarrio, and that each text equals its own trimmed form. A second case should use a person with a null depto and expect the view with depto still null. For Edit, one case should confirm that a complete teacher still comes back trimmed, and another that a null calle no longer throws.

@@ -47,6 +47,27 @@
             WelraLiaDataContext db = new WelraLiaDataContext();
             SelectList tiposDocSelectList = new SelectList(db.TipoDocumentos, "codTipoDocumento", "nombre", codTipoDocumento);
             ViewData["tiposDoc"] = tiposDocSelectList;
+        }
+        #endregion
+        #region Recortar textos
+        /// <summary>
+        /// Trims the person's text fields so the Create and Edit forms show them without the
+        /// surrounding blanks. A field without a value stays null.
+        /// </summary>
+        private static void RecortarDatos(ProfesorPersona persona)
+        {
+            persona.nombre = Recortar(persona.nombre);
+            persona.apellido = Recortar(persona.apellido);
+            persona.calle = Recortar(persona.calle);
+            persona.numero = Recortar(persona.numero);
+            persona.mail = Recortar(persona.mail);
+            persona.depto = Recortar(persona.depto);
+            persona.piso = Recortar(persona.piso);
+        }
+
+        private static string Recortar(string texto)
+        {
+            return texto == null ? null : texto.Trim();
         }
         #endregion
         #region Index &Details
@@ -170,16 +191,16 @@
         public ActionResult Create(int idTipo,int nroDoc)
         {
             PersonaService serPer = new PersonaService();
-            // If a person already exists for the document, its data prefills the form. Otherwise a
-            // new object carries only the document type and number into it.
+            // If a person already exists for the document, its data prefills the form, including
+            // the selected items of the lists. Otherwise a new object carries only the document
+            // type and number into it.
             if (serPer.existPersona(idTipo, nroDoc) == true)
             {
                 ProfesorService serProf = new ProfesorService();
                 ProfesorPersona persona = serProf.GetPersonaByDNI(idTipo, nroDoc);
                 FillDropDownListTipoDoc(persona.codTipoDocumento);
-                // Called without arguments, so the sex and location lists start at the default
-                // selection rather than the loaded person's values.
-                FillDropDownList();
+                FillDropDownList(persona.idSexo, persona.codProvincia, persona.codLocalidad, persona.codBarrio);
+                RecortarDatos(persona);
                 return View(persona);
             }
             else
@@ -240,24 +261,7 @@
                 FillDropDownListTipoDoc(profesorPersona.codTipoDocumento);
                 FillDropDownList(profesorPersona.idSexo, profesorPersona.codProvincia, profesorPersona.codLocalidad, profesorPersona.codBarrio);
 
-                // Text fields are trimmed before display. mail, depto and piso may be null, so
-                // they are trimmed only when present.
-                profesorPersona.nombre = profesorPersona.nombre.Trim();
-                profesorPersona.apellido = profesorPersona.apellido.Trim();
-                profesorPersona.calle = profesorPersona.calle.Trim();
-                profesorPersona.numero = profesorPersona.numero.Trim();
-                if (profesorPersona.mail != null)
-                {
-                    profesorPersona.mail = profesorPersona.mail.Trim();
-                }
-                if (profesorPersona.depto != null)
-                {
-                    profesorPersona.depto = profesorPersona.depto.Trim();
-                }
-                if (profesorPersona.piso != null)
-                {
-                    profesorPersona.piso = profesorPersona.piso.Trim();
-                }
+                RecortarDatos(profesorPersona);
 
 
                 return View(profesorPersona);
